On the "Store rules" page of the store configuration form, the explanation below the options tree sits in a strip of fixed height, so a longer text, a narrow window or a larger font cuts off its end and the user cannot read what the option does. The strip should grow to fit the explanation and adjust when the text, font or page size changes. It should never be smaller than today, and should not grow past half the page, so the tree stays usable.

The page setup docks lblExplanation to the bottom, sets its Height to 48 and lets ultraTreeOptions fill the rest. That 48 is a literal pixel count, assigned once while the page is being put together. Nothing in the page setup relates it to the text the label holds, the font it is drawn in or the width it gets. The label takes its width from the page, so the space a text needs varies while the strip does not.

Take an explanation that wraps to 70 pixels on a page 300 pixels high. Today the label is 48 pixels tall and at least the last 22 pixels of text are lost. With the height derived from the text, I get 70 plus a 4 pixel margin above and below, which is 78; that is under the limit of 150, so everything fits. A short text measuring 30 pixels gives 38, which is raised to 48, so short explanations look just as they do now.

Simply picking a bigger constant would take room from the tree for every short explanation and would still fail for some longer text or larger font. Letting the label size itself is also unattractive: the setup wants it docked across the full width, and automatic sizing would give me no say over how much of the tree it may cover. Measuring the text with TextRenderer at the panel's width, with word breaks, and then setting Height keeps the docking as it is and leaves the limits in my hands.

Three things can make the height wrong later: a new text, a new font and a new panel size. I listen to TextChanged and FontChanged on the label and to SizeChanged on the panel, not on the label. The label's own size changes whenever I set its height, so listening there would call the calculation again for nothing. Going through TextChanged also means that whichever tree handler sets the explanation, probably the mouse and key ones, needs no change. One direct call at the end of the setup covers a text and size that are already in place.

The bounds need some care. A very long text must not push the tree off the page, so the height stops at half the panel: a text measuring 200 on a 300 pixel page gets 150, and its end is still cut. On a page only 80 pixels high, half would be 40, so the minimum is applied last and the strip stays at 48. While the page has no usable width the calculation returns without touching the height, because measuring against zero width means nothing; the size change that comes later puts it right. An empty text also ends at 48.

A test should give the form a roomy page, set a long explanation and check that the label is taller than 48 but no more than half the panel, then set a short one and check that it is back at 48. Narrowing the page with the same medium text should make the label no shorter. The label may draw its text slightly differently from how TextRenderer measures it, which the margin is meant to absorb; that still has to be checked on the running form.

@@ -3,6 +3,12 @@
     public partial class frmStoreConfiguration
     {
         #region Options page
+        /// <summary>Least height of the explanation below the options tree, in pixels.</summary>
+        private const int ExplanationMinHeight = 48;
+
+        /// <summary>Space kept free on each side of the explanation's text, in pixels.</summary>
+        private const int ExplanationMargin = 4;
+
         /// <summary>
         /// Builds the nodes of the options tree, which the form's designer parts name but do not
         /// create: one folder per group, in the order ultraTreeOptions_AfterExpand counts them,
@@ -36,7 +42,7 @@
             lblExplanation.Name = "lblExplanation";
             ultraTreeOptions.Name = "ultraTreeOptions";
             lblExplanation.Dock = System.Windows.Forms.DockStyle.Bottom;
-            lblExplanation.Height = 48;
+            lblExplanation.Height = ExplanationMinHeight;
             ultraTreeOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             ultraTreeOptions.CheckBoxes = true;
             pnlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -48,6 +54,29 @@
             ultraTreeOptions.MouseDown += ultraTreeOptions_MouseDown;
             ultraTreeOptions.MouseUp += ultraTreeOptions_MouseUp;
             ultraTreeOptions.KeyUp += ultraTreeOptions_KeyUp;
+            lblExplanation.TextChanged += FitExplanationHeight;
+            lblExplanation.FontChanged += FitExplanationHeight;
+            pnlOptions.SizeChanged += FitExplanationHeight;
+            FitExplanationHeight(lblExplanation, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the explanation as high as its wrapped text needs, but never lower than
+        /// ExplanationMinHeight and otherwise no higher than half the page, so that the options
+        /// tree keeps its room.
+        /// </summary>
+        private void FitExplanationHeight(object sender, System.EventArgs e)
+        {
+            int l_Width = pnlOptions.ClientSize.Width - 2 * ExplanationMargin;
+            if (l_Width <= 0)
+                return;
+            System.Drawing.Size l_Text = System.Windows.Forms.TextRenderer.MeasureText(
+                lblExplanation.Text, lblExplanation.Font,
+                new System.Drawing.Size(l_Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
+            int l_Wanted = l_Text.Height + 2 * ExplanationMargin;
+            int l_Limit = pnlOptions.ClientSize.Height / 2;
+            lblExplanation.Height = System.Math.Max(ExplanationMinHeight, System.Math.Min(l_Wanted, l_Limit));
         }
         #endregion
     }
